An event group's checklist has one entry per event type, and each entry can only be ticked or cleared one at a time. Making a group that covers every event, or emptying one to start over, means going through the whole list, and each step is announced as a separate change of EventTypes. Let the group report whether all, none or only some of its event types are checked, in a form a header check box can bind to. Setting that state should check or clear everything at once and announce a single change of EventTypes. Ticking individual entries must keep working.

The group builds its checklist in its constructor, and every entry starts unchecked. From then on, apart from loading a whole model through Init, all anyone can do is flip IsChecked on individual entries. OnIsCheckedChanged answers each entry's property change by raising EventTypes, so the group can say that something in the list moved, but not whether the list is now full, empty or in between. A view that wants a "select all" box would have to loop over the entries itself and would set off the handler once per entry.

I want one bindable property for this, a nullable bool called AreAllEventTypesChecked. A check box already understands that type: true is ticked, false is empty, null is the indeterminate state. A pair of methods to check and clear everything would do the bulk work, but a view could not bind to them directly and they would say nothing about the current state. Commands would need a command class, and nothing here uses one. A property with a getter and a setter covers both halves of the need.

The getter works from the entries every time and stores nothing. It notes whether it has met a checked entry and whether it has met an unchecked one; both together give null, otherwise the answer is whether any was checked. A stored copy would have to be kept in step with every single tick, and the list is only as long as the eObjState enum, so looping over it is cheap.

The setter has to avoid a flood of notifications. While it runs, a private flag makes OnIsCheckedChanged return early, and once all entries are set the setter raises EventTypes and the new property one time each. The flag is cleared in a finally block, because other code may subscribe to an entry and throw; a flag left on would silence the group for good. The entries still raise their own PropertyChanged, so the individual check boxes should refresh as they do now.

Take a checklist of three entries with only the first checked. Today, ticking the other two calls the handler at least twice, so EventTypes is raised at least twice. With the property, the state reads null beforehand; setting it to true checks all three, raises EventTypes once and then reads true. Setting true again does nothing, since the state already equals the value, so a listener that treats EventTypes as a sign of unsaved work is not woken for nothing. If the user then clears one entry, the handler runs as usual and the state reads null again.

Setting null needs a decision, because "some checked" does not say which ones. I leave the entries alone and raise nothing in that case. A header check box should therefore keep its own three-state cycling off; it can still display null when the property returns it, and a click only ever sends true or false.

A header box must also follow individual ticks, so the handler raises the new property right after EventTypes. That is the one thing existing listeners will notice: a second property name for each entry change. Anything that filters on "EventTypes" gets what it gets today. A listener that reacts to every name would run twice per tick, which still has to be checked in the views. The configuration page creates a group, calls Init on it and adds the result of CreateModel to the device. None of those calls change, and because the bulk setter writes the same IsChecked values a user would, whatever builds a model from the checked entries should pick them up without any work.

Tests should pin down the three readings for none, some and all checked. They should also show that setting true or false on a mixed list raises EventTypes exactly once, that setting the current state or null raises nothing and leaves the entries alone, and that a single tick after a bulk change is announced again, which proves the flag was released.

@@ -2,7 +2,9 @@
  * Presents a SiPass event group as a name, an ID and a checklist with one entry per eObjState
  * value. It converts between that checklist and the group model's list of long event-type codes.
  * One class builds the checklist, loads it from a model and forwards each entry's property changes
- * as a change of EventTypes. The other class builds a model from whichever entries are checked.
+ * as a change of EventTypes. It also reports and sets the whole checklist as one three-state
+ * value, announcing a single change. The other class builds a model from whichever entries are
+ * checked.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -42,6 +44,9 @@
 
     public class SiPassEventGroupViewModel : SiPassVirtualEventGroupViewModel
     {
+        // Set while all entries are changed together, so that they are not announced one by one.
+        private bool isUpdatingAllEntries;
+
         internal SiPassEventGroupViewModel()
         {
             this.EventTypes = new GenericListViewModel<CheckableEntryViewModel<eObjState>>();
@@ -51,6 +56,46 @@
                 CheckableEntryViewModel<eObjState> item = new CheckableEntryViewModel<eObjState>() { IsChecked = false, Value = eventType };
                 item.PropertyChanged += OnIsCheckedChanged;
                 EventTypes.Elements.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when every entry is checked, false when none is, null when only some are.
+        /// Setting true or false applies that state to every entry and announces one change;
+        /// setting null leaves the entries as they are.
+        /// </summary>
+        public bool? AreAllEventTypesChecked
+        {
+            get
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (CheckableEntryViewModel<eObjState> eventType in this.EventTypes.Elements)
+                {
+                    anyChecked |= eventType.IsChecked;
+                    anyUnchecked |= !eventType.IsChecked;
+                }
+                return anyChecked && anyUnchecked ? (bool?)null : anyChecked;
+            }
+            set
+            {
+                if (!value.HasValue || this.AreAllEventTypesChecked == value)
+                    return;
+
+                this.isUpdatingAllEntries = true;
+                try
+                {
+                    foreach (CheckableEntryViewModel<eObjState> eventType in this.EventTypes.Elements)
+                    {
+                        eventType.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    this.isUpdatingAllEntries = false;
+                }
+                this.RaisePropertyChanged("EventTypes");
+                this.RaisePropertyChanged("AreAllEventTypesChecked");
             }
         }
 
@@ -67,11 +112,16 @@
         }
 
         /// <summary>
-        /// This fires for any property change of an entry, not only IsChecked.
+        /// This fires for any property change of an entry, not only IsChecked. It stays silent
+        /// while all entries are set together, as the setter then announces the change itself.
         /// </summary>
         public void OnIsCheckedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.isUpdatingAllEntries)
+                return;
+
             this.RaisePropertyChanged("EventTypes");
+            this.RaisePropertyChanged("AreAllEventTypesChecked");
         }
     }
 }
